The account confirmation dialog is awkward to use from the keyboard. Escape does nothing, so the only keyboard way to decline is to tab to No. Focus always starts on Yes, even in the swap mode that replaces saved data, so a stray Enter confirms the swap. Both buttons look identical, so nothing shows which answer Enter will pick.

Please make Escape answer No. Give the dialog a visible default answer for Enter: Yes when creating a new user, No when swapping the account. Clicking either button must still behave exactly as it does now.

Right now the dialog has no keyboard wiring at all. InitializeComponent creates the two flat buttons with the same orange border, gives buttonYes_ TabIndex 0 and buttonNo_ TabIndex 1, and sets neither AcceptButton nor CancelButton on the form. Because of that, focus lands on Yes when the form opens, whatever the mode. Enter presses whichever button has focus, and Escape is simply ignored. The header comment already promises that any close other than a button keeps No. That holds for the close box, but Escape does not close the form at all.

The risky case is Mode.kChangeXUID. The caller in Launcher builds the dialog with that mode and returns false only when result_ is DialogResult.No. The swap goes ahead on anything else, so it is the choice that should be hard to make by accident. For example, take a user in kChangeXUID who opens the dialog and hits Enter. Today focus is on buttonYes_, buttonYes__Click runs, and result_ becomes Yes, so the launcher carries on with the swap. For kCreateNewUser, Yes as the starting answer is reasonable and matches today's behaviour.

I want three things. Escape should press No. Each mode should have a default answer that Enter presses and that starts with focus. That default must also be visible, because with FlatStyle.Flat and identical borders the focus cue is faint on this dark background.

For Escape, I set the form's CancelButton to buttonNo_ in InitializeComponent, next to the other form properties. WinForms then performs a click on that button when Escape is pressed. That routes through buttonNo__Click, which stores No and closes, so there is no second path that could disagree with the button.

I considered giving the buttons DialogResult values so ShowDialog would report the answer. That would change what ShowDialog returns, and callers read result_ instead, so I leave that alone. I also considered Y/N letter shortcuts, but the button captions come from resource strings and may not start with those letters.

For the default, I add a small private helper, SetDefaultButton. It sets AcceptButton and ActiveControl to the given button and raises that button's FlatAppearance.BorderSize to 2, so it stands out from the other button, which keeps size 1. The constructor calls it right after the mode switch. It picks buttonYes_ only when mode is Mode.kCreateNewUser and buttonNo_ otherwise. The switch leaves the placeholder text for an unknown Mode value, and falling back to No in that case is the cautious choice. Setting ActiveControl in the constructor is the usual way to choose initial focus on a form that is not shown yet, and the tab order stays as it is.

Under the new code, the same kChangeXUID user pressing Enter gets focus on buttonNo_, buttonNo__Click runs, result_ stays No, and the launcher returns false. Escape in either mode now closes with result_ No, where today it does nothing. In kCreateNewUser, Enter still gives Yes as before, and Yes just has the thicker border. Mouse clicks hit the same handlers as today, so their results do not change.

One edge case needs care. If the user tabs to the other button and presses Enter, WinForms presses the focused button rather than AcceptButton, which is the expected behaviour. The thicker border stays on the mode's default button, but that is only a hint. The header comment needs to describe Escape and the per-mode default. Its claim that other ways of closing keep No is still true.

A test should open the dialog in each mode and check which button holds focus and AcceptButton. It should send Escape and Enter and assert result_ in each case, in particular that Enter in kChangeXUID yields No and Escape yields No in both modes.

@@ -1,8 +1,10 @@
 /*
  * A modal yes/no dialog with a dark theme. It shows one of two resource messages, chosen by Mode,
  * along with the Steam persona name in a read-only box. Each button stores its answer in result_
- * and closes the form. Closing it any other way keeps the default No, so callers read result_
- * after ShowDialog returns.
+ * and closes the form. Escape presses No. Enter presses the default button, which starts focused
+ * and has a thicker border: Yes for kCreateNewUser, No for any other mode, so the data swap of
+ * kChangeXUID is never confirmed by a stray Enter. Closing it any other way keeps the default No,
+ * so callers read result_ after ShowDialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,11 @@
 				labelMainText_.Text =  Properties.Resources.XXXXX00190;
 				break;
 			}
+			
+			// default answer
+			// Only creating a new user starts on Yes; the account swap (and any unknown mode)
+			// starts on No so that Enter alone never replaces the saved data.
+			SetDefaultButton((mode == Mode.kCreateNewUser) ? buttonYes_ : buttonNo_);
 			labelSteamAccount_.Text = Properties.Resources.XXXXX00254;
 			buttonNo_.Text  = Properties.Resources.XXXXX00193;
 			buttonYes_.Text = Properties.Resources.XXXXX00192;
@@ -81,6 +88,16 @@
 			result_ = DialogResult.No;
 			
 			Close();
+		}
+		
+		/// <summary>
+		/// Enterキーで押されるボタンを指定し、初期フォーカスと太い枠線で示す
+		/// </summary>
+		private void SetDefaultButton(Button button)
+		{
+			AcceptButton = button;
+			ActiveControl = button;
+			button.FlatAppearance.BorderSize = 2;
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -161,6 +178,7 @@
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.FromArgb(37, 37, 37);
 			BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+			CancelButton = buttonNo_;
 			ClientSize = new System.Drawing.Size(426, 356);
 			Controls.Add(textSteamAccount_);
 			Controls.Add(labelSteamAccount_);
